The parts counter is fixed at 13. Every language's label reads "… of 13", and the ending only starts when the count reaches exactly 13. A scene with a different number of pickups cannot use this component. With fewer parts the ending never appears, and with more it fires early while the label shows the wrong total.

The total number of parts should be settable per scene, from the inspector or by the code that builds the scene. Both the label and the ending trigger should follow it, and scenes that set nothing should keep behaving exactly as they do now.

Right now `PartPlus` builds the label text in five branches, one per language flag. Each branch concatenates `partCol` with the literal `13`. After that it starts the `Vse` coroutine when `partCol == 13`. The header comment and the comment in `Start` also talk about "13" directly. So the number of parts a level holds is written into the component six times, and the only way to change it is to edit every language string and the trigger together.

The pickups increment the static `IntPart.partCol` and then call `intPart.PartPlus ()`. The scene setup creates the component with `Add<IntPart> (player)` and assigns its text fields and `GO`. Nothing in that flow can say how many parts exist. A level built with, say, eight pickups would show "Found parts: 8 of 13" after the last one and never run the ending.

I want a public integer field on the component holding the total, initialised to 13, and every place that now uses the literal should read that field instead. A public field fits how the rest of the component is configured: `textPart`, `textVse`, `GO` and the others are all public fields set either in the inspector or by the scene-building code. Because of the initialiser, a component added through `Add<IntPart>` with nothing else assigned still gets 13. The existing setup therefore keeps its label and its trigger unchanged.

I considered counting the pickups in the scene at start-up, for example by searching for objects that carry the pickup script. That would tie this component to another script's layout and to load order. It would also make the total depend on every pickup being active at `Start`, which the designer may not intend. An explicit number is easier to reason about, and it matches the way the component already takes its references from outside rather than finding them itself.

One edge case matters. `Start` resets `partCol` to zero and immediately calls `PartPlus` so the label is filled. If the total were set to zero, the equality check would be true on that very first call, and the ending would fire before the player picks anything up. A negative total could never be reached at all. So in `Start`, after the reset and before the first `PartPlus`, I raise any total below one to one. Doing it there rather than in every `PartPlus` call keeps the per-pickup path unchanged. It also means the corrected value is the one later calls see.

I keep the comparison as equality, with the comment saying why: the ending should start on the call that brings the count to exactly the total. Switching to at-least would also re-run `Vse` on every extra call past the total, which is a behaviour change the task does not ask for. The language strings keep their wording word for word; only the number at the end of each comes from the field. The ending texts in `Vse` never mention the count, so they stay as they are. I update the header comment and the `Start` comment so they describe the configurable total instead of a fixed 13.

Some examples. With the default total and English set, a pickup that brings `partCol` to 5 gives "Found parts: 5 of 13" both before and after the change, and the thirteenth pickup still starts `Vse`. If a scene sets the total to 8, today the eighth pickup shows "Found parts: 8 of 13" and nothing else happens. With the change it shows "Found parts: 8 of 8" and starts the ending coroutine, which turns on the objects in `GO` and clears `textVse` ten seconds later. A scene that sets the total to 0 ends up with a total of 1, and the label starts as "0 of 1" in English.

A test should pin down four things. First, a freshly added component reports 13 as its total and fills the label as "Found parts: 0 of 13" when English is set. Second, setting the total to 8 and calling `PartPlus` after raising `partCol` to 7 does not start the ending, while raising it to 8 does. Third, a total of 0 is raised to 1 by `Start`, and the ending does not run during `Start`. Fourth, each language branch puts the configured total into its text.

@@ -1,6 +1,7 @@
 /*
- * Keeps the shared count of found parts and shows it as "N of 13" in whichever language flag is
- * set. Pickups raise the static counter and then call PartPlus. When the count reaches 13, a
+ * Keeps the shared count of found parts and shows it as "N of M" in whichever language flag is
+ * set, where M is partTotal (13 unless the inspector or the scene sets another value). Pickups
+ * raise the static counter and then call PartPlus. When the count reaches partTotal, a
  * coroutine shows the ending texts, turns on each object in GO, and clears the message after ten
  * seconds.
  */
@@ -17,6 +18,12 @@
 	public Text textPart;
 	public Text textVse;
 
+	/// <summary>
+	/// How many parts the scene holds. The label shows the count against this number and the
+	/// ending starts when the count reaches it. Values below one are raised to one in Start.
+	/// </summary>
+	public int partTotal = 13;
+
 	public GameObject[] GO;
 
 	public Text textEnd;
@@ -24,7 +31,12 @@
 
 	void Start () {
 		partCol = 0;
-		// Fills the label at once, so it starts as 0 of 13.
+		// A total of zero would start the ending on the call below, and a negative one could
+		// never be reached, so anything below one is raised to one.
+		if (partTotal < 1) {
+			partTotal = 1;
+		}
+		// Fills the label at once, so it starts as 0 of partTotal.
 		PartPlus ();
 	}
 
@@ -32,23 +44,23 @@
 		// Only the first true flag in the order rus, eng, tur, por, isp is used; if none is set,
 		// the label keeps its old text.
 		if (Lang.rus) {
-			textPart.text = "Найдено частей: " + partCol + " из " + 13;
+			textPart.text = "Найдено частей: " + partCol + " из " + partTotal;
 		}
 		else if (Lang.eng) {
-			textPart.text = "Found parts: " + partCol + " of " + 13;
+			textPart.text = "Found parts: " + partCol + " of " + partTotal;
 		}
 		else if (Lang.tur) {
-			textPart.text = "Bulunan parçalar: " + partCol + " itibaren " + 13;
+			textPart.text = "Bulunan parçalar: " + partCol + " itibaren " + partTotal;
 		}
 		else if (Lang.por) {
-			textPart.text = "Peças encontradas: " + partCol + " de " + 13;
+			textPart.text = "Peças encontradas: " + partCol + " de " + partTotal;
 		}
 		else if (Lang.isp) {
-			textPart.text = "Piezas encontradas: " + partCol + " desde " + 13;
+			textPart.text = "Piezas encontradas: " + partCol + " desde " + partTotal;
 		}
 		// Equality rather than at-least, so the ending starts on the call that brings the count to
-		// exactly 13.
-		if (partCol == 13) {
+		// exactly partTotal.
+		if (partCol == partTotal) {
 			StartCoroutine (Vse());
 		}
 	}
